Every element added to or removed from a container at runtime re-lays out the whole container right away. Building or clearing a list of many elements repeats that work once per element, and emptying a container means removing children one at a time.

Today `addElement` creates the new GameObject, parents it to the container, names it after `transform.childCount`, and then calls `refreshRect()` before returning. `removeElement` checks that the element is in `allItems`, destroys it with `DestroyImmediate`, and also calls `refreshRect()`. `refreshRect` runs `placeRect`, `fetchItems` and `initItems`, so each call fetches and lays out every child again. If a screen fills a container with three rows, that is three full refresh passes, and only the last one matters. Removing ten children costs ten passes, and the caller has to collect the children itself first.

I want both methods to take an optional `refresh` argument that defaults to true. Existing calls such as `addElement<T>(name, rect)` compile the same way and still refresh at once. A caller building a batch passes false for every element except the last, or passes false each time and calls `refreshRect()` at the end. For three rows: now three refreshes, afterwards one. I also want a `removeAllElements` method that destroys every item in `allItems` and refreshes a single time. It returns how many it destroyed, so an already empty container gives 0 and still refreshes. I choose an optional parameter over a separate begin/end batching state because the container has no such state today, and a forgotten "end" would leave it stale.

There is one edge case in `removeElement`. It looks up `allItems`, and that list is only rebuilt by a refresh. An element added with refresh false is therefore not found until the next refresh, and the method returns false for it. I say so in the doc comment rather than change the lookup. The child count used for naming still updates immediately, because the parent is set before naming, so batched names stay distinct.

In `removeAllElements`, an entry may already be destroyed, either earlier or because its parent was destroyed just before it in the same loop. Unity's overloaded null check catches that case, so I skip such entries and do not count them. A test should pin down that `removeAllElements` leaves no items and returns the right count, and that adding with refresh false leaves `allItems` unchanged until `refreshRect` runs.

@@ -91,7 +91,11 @@
 			foreach(iGUIElement item in m_items) if(item != null) item.updatePositionDiff(animPositionDiff);
 		}
 
-		public T addElement<T>(string name, Rect positionAndSize) where T : iGUIElement
+		/// <summary>
+		/// Adds a new element. Pass refresh = false when adding several at once and call
+		/// refreshRect() after the last one; until then the element is not in allItems.
+		/// </summary>
+		public T addElement<T>(string name, Rect positionAndSize, bool refresh = true) where T : iGUIElement
 		{
 			GameObject newElementObject = new GameObject();
 			T newElement = newElementObject.AddComponent<T>();
@@ -101,19 +105,40 @@
 			newElement.positionAndSize = positionAndSize;
 			newElement.name = transform.childCount.ToString() + "-" + name;
 
-			refreshRect();
+			if(refresh) refreshRect();
 
 			return newElement;
 		}
 
-		public bool removeElement(iGUIElement element)
+		/// <summary>
+		/// Removes an element found in allItems. Pass refresh = false when removing several
+		/// at once and call refreshRect() after the last one.
+		/// </summary>
+		public bool removeElement(iGUIElement element, bool refresh = true)
 		{
 			if(element == null || System.Array.IndexOf(allItems, element) < 0) return false;
 
 			DestroyImmediate(element.gameObject);
-			refreshRect();
+			if(refresh) refreshRect();
 
 			return true;
 		}
+
+		/// <summary>
+		/// Destroys every element of the container, refreshes once and returns how many were destroyed.
+		/// </summary>
+		public int removeAllElements()
+		{
+			int removed = 0;
+			foreach(iGUIElement element in allItems)
+			{
+				if(element == null) continue;
+				DestroyImmediate(element.gameObject);
+				removed++;
+			}
+			refreshRect();
+
+			return removed;
+		}
 	}
 }
